The bottom banner and the clue ad both go through the one Unity Ads banner slot, but the manager treats them as two independent ads. If the bottom banner is up when a clue ad is shown, hiding the clue ad leaves the slot empty even though the manager still records the bottom banner as shown. The reverse also goes wrong: hiding one banner can take down the other. The bottom banner should come back by itself when the clue ad that covered it goes away. Each hide should only remove the ad it names.

Today `ShowBannerAd` and `ShowClueAd` both call `Advertisement.Banner.Show`, one with `BannerPlaceId` and one with `ClueBannerPlaceId`. Unity Ads has only one banner slot, so each call replaces whatever is in it. The two hide methods both call `Advertisement.Banner.Hide()`, which empties the slot no matter which ad is in it. Each method only updates its own flag, `m_IsBannerShow` or `m_IsClueShow`. So the flags say nothing about what is actually on screen once both ads have been used.

Take one example. The bottom banner is up, then `ShowClueAd(false)` and later `HideClueAd()` are called. The slot ends up empty while `m_IsBannerShow` is still true. No banner shows until some screen calls `ShowBannerAd` again. A second case: the clue ad is up and `ShowBannerAd(false)` runs. The bottom banner replaces it, but `m_IsClueShow` stays true, so a later `HideClueAd()` hides the bottom banner. A third case: the clue ad is on top of a remembered bottom banner and `HideBannerAd()` runs. It hides the slot, which removes the clue ad, and leaves `m_IsClueShow` true.

The wanted behaviour is simple. `m_IsBannerShow` keeps meaning "the bottom banner is wanted". `m_IsClueShow` now means "the clue ad currently holds the slot". The rules are:
- Showing the bottom banner takes the slot, so it clears `m_IsClueShow`.
- Showing the clue ad sets `m_IsClueShow` and leaves `m_IsBannerShow` alone, so the banner is remembered.
- Hiding the bottom banner while the clue ad holds the slot only clears the wish and does not touch the slot.
- Hiding the clue ad gives the slot back to the bottom banner if it is still wanted, and otherwise empties it.

I considered letting each screen restore the banner itself. The pause screen already does this: it hides the banner, shows the clue ad, hides the clue ad, then shows the banner again. But that puts knowledge of the shared slot into every window, and the other windows that show the clue ad do not do it. Keeping it in the manager is the only place that knows both placements share the slot.

Restoring needs to respect the same rules as a fresh show. Ads may have been bought off or switched off while the clue ad was up. So the restore goes through `CanShowAd`, using the `force` value the banner was last shown with. That value is kept in a new field, `m_IsBannerForce`, set in `ShowBannerAd`. Every caller passes false today, so in practice this is `CanShowAd(false)`. If that check fails, `HideClueAd` empties the slot and also clears `m_IsBannerShow`, so the flag does not claim a banner that is gone.

Now check the pause flow. `HideBannerAd` runs with no clue ad up, so it hides the slot and clears the flag as before. `ShowClueAd` sets `m_IsClueShow`. `HideClueAd` finds `m_IsBannerShow` false and hides the slot. `ShowBannerAd` shows the banner. The calls to Unity Ads are identical to today.

The back-UI window shows the clue ad and also hides the bottom banner. If it hides the banner while its clue ad is up, that no longer knocks the clue ad off the screen. I think that is probably the intended result, but it is a visible change and I state it.

Callers will notice three things:
- `HideClueAd` may now put the bottom banner back instead of leaving the slot empty.
- `HideBannerAd` no longer removes a clue ad that sits on top of the banner.
- After `ShowBannerAd` replaces a clue ad, a later `HideClueAd` does nothing instead of hiding the bottom banner.

The header comment gains a sentence about the shared slot. The existing comments stay true.

A test, with the Unity Ads calls recorded, should pin down these sequences:
- banner, clue, hide clue: ends with `Banner.Show("banner")` and `m_IsBannerShow` true.
- banner, clue, hide banner, hide clue: the clue ad stays up until the final `Banner.Hide()`, and no banner comes back.
- clue, banner, hide clue: makes no call.
- banner, clue, then ads bought off, then hide clue: ends in `Banner.Hide()` with `m_IsBannerShow` false.

@@ -4,6 +4,8 @@
  * and the rewarded video. No ad is shown while ads are bought off (GameDataManager.IsBuyAd) or
  * switched off (GameDataManager.IsShowAd). The bool "force" arguments let a call pass over the
  * IsShowAd switch and the interstitial wait; every caller passes false.
+ * Both banners share the one Unity Ads banner slot. When the clue ad takes the slot from the bottom
+ * banner, the bottom banner comes back once the clue ad is hidden.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,8 @@
 	private AdConfigData m_AdConfig = new AdConfigData();
 	private bool m_IsBannerShow;
 	private bool m_IsClueShow;
+	// 底部横幅的force参数，线索广告隐藏后恢复横幅时使用
+	private bool m_IsBannerForce;
 	// 全屏广告播放中
 	private bool m_IsFullScreenAdShow;
 	private float m_LastInterstitialTime;
@@ -67,16 +71,26 @@
 		}
 		Advertisement.Banner.Show(BannerPlaceId);
 		m_IsBannerShow = true;
+		m_IsBannerForce = force;
+		// 底部横幅顶替了线索广告
+		m_IsClueShow = false;
 	}
 
+	/// <summary>
+	/// 线索广告正在显示时只取消恢复，不隐藏线索广告
+	/// </summary>
 	public void HideBannerAd()
 	{
 		if (!m_IsBannerShow)
 		{
 			return;
 		}
+		m_IsBannerShow = false;
+		if (m_IsClueShow)
+		{
+			return;
+		}
 		Advertisement.Banner.Hide();
-		m_IsBannerShow = false;
 	}
 
 	public void ShowClueAd(bool force)
@@ -89,14 +103,26 @@
 		m_IsClueShow = true;
 	}
 
+	/// <summary>
+	/// 隐藏线索广告；被它盖住的底部横幅会恢复显示
+	/// </summary>
 	public void HideClueAd()
 	{
 		if (!m_IsClueShow)
 		{
 			return;
 		}
+		m_IsClueShow = false;
+		if (m_IsBannerShow)
+		{
+			if (CanShowAd(m_IsBannerForce))
+			{
+				Advertisement.Banner.Show(BannerPlaceId);
+				return;
+			}
+			m_IsBannerShow = false;
+		}
 		Advertisement.Banner.Hide();
-		m_IsClueShow = false;
 	}
 
 	/// <summary>
